Checking which textures are already stored reads the textures table in one request. Servers of this kind commonly cap how many rows a single read returns, so for large mod sets the check quietly sees only the first slice. Every texture past that slice is taken as new, uploaded again and written again, which makes updates slow and wasteful. With many mods, one long filter also makes the request URL unwieldy. The lookup should return every recorded path for any number of mods and textures. Table reads elsewhere should have a way to get complete results too.

FetchExistingTexturePaths builds one URL against the textures table. It selects storage_path, filters with mod_id=in.(...) over every id in the set, sends a single Get and turns each object in the response into a path. The response comes back as a plain JSON array and the loop reads whatever is there. Nothing asks how many rows exist, and nothing notices that the array might be a truncated first slice.

That is the weakness. A PostgREST server is often configured with a row cap, and hosted setups commonly default to about a thousand rows. A select that matches more rows than the cap returns just the first part, with a success status and no error. Get therefore returns a perfectly valid body, LastError stays null, and the caller has no reason to suspect anything. The texture extractor uses this set to decide what to skip. Every path missing from the set gets uploaded again and sent through InsertTextureBatch again. Both operations are upserts, with x-upsert on storage and merge-duplicates on storage_path, so nothing breaks. The cost is a whole re-upload of everything past the cap on every run, and that grows with exactly the large mod lists where it hurts most.

For example, take mods {3, 7} with 2500 recorded textures and a cap of 1000. Today the single request returns 1000 objects, the set holds 1000 paths, and 1500 textures are treated as new. With paging, requests at offsets 0, 1000, 2000 and 2500 return 1000, 1000, 500 and 0 rows. The set then holds all 2500 paths and nothing is re-sent.

I want the fix to be a general paged read, because the problem is not specific to textures. Any caller that reads a table through Get can hit the cap. Other parts of the program build their own select URLs and call Get directly, so a public helper next to Get lets them move to complete reads later without learning the paging scheme. I'll call it GetAllRows. It takes the caller's URL and an order, and it returns the rows as a list of JSON object strings, or null on failure. That matches how the rest of the file reports failures: null, with LastError set by Request. A list of objects is the form the callers want anyway, since each one would otherwise run JsonParser.SplitObjects over the joined body.

There are two ways to page against PostgREST. One is the Range header paired with Content-Range and an exact count. The other is limit and offset in the query string. Range paging would mean reading response headers out of the WebClient inside Send and asking the server for a count. Send only returns the body today, and Request is built around a Func that returns a string. Limit and offset fit the existing Get exactly as it stands: each page is just another URL, and Send, Request and Describe need no changes. So I'll use limit=PageSize and offset=n, with PageSize set at 1000.

Paging by offset is only sound if the order is stable, so GetAllRows requires an order and appends order=... itself. For textures I'll order by storage_path. UpsertBatch already upserts that table with on_conflict=storage_path, so the column has a unique constraint and gives a total order. If the order were not unique, rows with equal keys could shift between pages and be skipped or repeated. The documentation will say the order must name a unique key and that the URL must not bring its own limit, offset or order.

When to stop matters more than it looks. The obvious rule is to stop when a page holds fewer rows than PageSize, but that rule is wrong here. If the server's cap is below PageSize, say 500, every page holds 500 rows, and the loop would stop after the first one, which is the very truncation I'm fixing. So the loop advances the offset by the number of rows actually returned and stops only on an empty page. That costs one extra request per read, and I think that is cheap next to re-uploading textures. With a cap of 500 and the same 2500 rows, it makes six requests at offsets 0, 500, 1000, 1500, 2000 and 2500, and still collects all 2500 paths.

The URL may or may not already have a query string. GetAllRows picks "&" when the URL contains "?" and "?" otherwise, so both a bare table URL and a filtered select work. The order value goes through Uri.EscapeDataString. For "storage_path" that changes nothing, and for a list like "a,b" it becomes a%2Cb, which the server decodes. The file already sends escaped commas inside the in.(...) filter in the same way.

The second part concerns the filter. Every mod id currently goes into one in.(...) list. Updating many mods at once makes a very long URL, and proxies and servers cut off long request lines well before they cut off bodies. I'll split the ids into groups of ModIdsPerRequest, set at 50, and page through each group on its own. For 120 ids that means filters of 50, 50 and 20 ids, and each group is paged to completion. A path belongs to exactly one row and that row to one mod, so groups cannot overlap. The HashSet would absorb any duplicates anyway.

On failure, the summary promises "empty on failure", and I'm keeping that promise. If any page of any group fails, the method returns a fresh empty set rather than the partial one. A partial set would be usable, since the uploads are upserts, but callers rely on the documented contract, and the old single-request version also gave an empty set on failure. LastError still carries the message of the failed page, because Get sets it in Request and nothing clears it before the method returns. When everything succeeds, LastError ends up null, as it does today after one successful Get.

Other callers notice little. FetchExistingTexturePaths keeps its signature and its result type. It now returns more paths when there are more than the cap, which is the point, and it makes more requests. Get's behaviour is untouched. I'll give it a short summary saying that a table read through it can be cut at the server's cap, so the next person reaching for it sees GetAllRows. The header comment currently describes every call as a single request returning a body or count, so it needs a sentence about paged reads. GetAllRows is new public surface, and its name is what other code would call.

There is one edge case I'm deliberately not guarding against. If a server ignored offset entirely, the loop would see the same full page forever. PostgREST honours offset, and adding a page ceiling would reintroduce a silent limit of its own, so I'm leaving the loop bounded only by the empty page. The loop also does nothing special when the table is empty: the first page is empty and the method returns an empty list, which the texture lookup turns into an empty set after one request per group.

A test should fix a few behaviours against a stub endpoint. With 2500 rows and a cap of 1000, all 2500 paths come back. With a cap of 500, the result is the same, confirming that termination rests on the empty page and not on a short one. The URLs should carry order=storage_path, limit=1000 and increasing offsets. With 120 mod ids there should be three filters of at most 50 ids each. A failure on, say, the second page should give an empty set with LastError set.

@@ -3,7 +3,8 @@
  * /storage/v1, called with WebClient as TwitchAuth does. Every call sends the session's bearer
  * token when one is held, returns the response body (or a count) and null (or 0) on failure, and
  * keeps the failure's message in LastError for the caller to report. Callers build their own
- * URLs and JSON bodies; string values go through EscapeJsonPublic.
+ * URLs and JSON bodies; string values go through EscapeJsonPublic. Reads that can run past the
+ * server's row cap go through GetAllRows, which fetches a page at a time until the rows run out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// <summary>Storage bucket that TextureExtractor's paths are written under.</summary>
         private const string TextureBucket = "textures";
 
+        /// <summary>Rows asked for per request when reading a table page by page.</summary>
+        private const int PageSize = 1000;
+
+        /// <summary>Most mod ids put in one in.(...) filter, keeping request URLs short.</summary>
+        private const int ModIdsPerRequest = 50;
+
         /// <summary>Session token from the sign-in backend, sent as the bearer token; null when signed out.</summary>
         public static string SupabaseToken;
         public static string SupabaseRefreshToken;
@@ -28,9 +35,34 @@
         /// <summary>Message of the last failed call; cleared when a call starts.</summary>
         public static string LastError;
 
+        /// <summary>One request; a table read through it comes back cut at the server's row cap, see GetAllRows.</summary>
         public static string Get(string url, bool useServiceKey)
         {
             return Send("GET", url, null, null, useServiceKey);
+        }
+
+        /// <summary>
+        /// Reads every row a PostgREST select returns, a page at a time, so the server's row cap
+        /// does not cut the result short. url must carry no limit, offset or order of its own;
+        /// order names the columns that keep the paging stable and must form a unique key.
+        /// Returns the rows as JSON objects, or null with LastError set when any page fails.
+        /// </summary>
+        public static List<string> GetAllRows(string url, string order)
+        {
+            var rows = new List<string>();
+            string separator = url.Contains("?") ? "&" : "?";
+            string pagedUrl = url + separator + "order=" + Uri.EscapeDataString(order) + "&limit=" + PageSize;
+            int offset = 0;
+            while (true)
+            {
+                // The server may cap a page below PageSize, so only an empty page ends the read.
+                string json = Get(pagedUrl + "&offset=" + offset, false);
+                if (json == null) return null;
+                var page = JsonParser.SplitObjects(json);
+                if (page.Length == 0) return rows;
+                rows.AddRange(page);
+                offset += page.Length;
+            }
         }
 
         public static string Patch(string url, string body, bool useServiceKey)
@@ -81,18 +113,27 @@
             return -1;
         }
 
-        /// <summary>Storage paths already recorded in the textures table for these mods; empty on failure.</summary>
+        /// <summary>
+        /// Storage paths already recorded in the textures table for these mods, however many rows
+        /// there are; the ids are queried in groups and each group is read page by page.
+        /// Empty on failure.
+        /// </summary>
         public static HashSet<string> FetchExistingTexturePaths(HashSet<long> modIds)
         {
             var paths = new HashSet<string>();
             if (modIds == null || modIds.Count == 0) return paths;
-            string url = SupabaseUrl + "/rest/v1/textures?select=storage_path&mod_id=in.(" + Uri.EscapeDataString(string.Join(",", modIds)) + ")";
-            string json = Get(url, false);
-            if (json == null) return paths;
-            foreach (string obj in JsonParser.SplitObjects(json))
-            {
-                string path = JsonParser.ExtractString(obj, "storage_path");
-                if (path != null) paths.Add(path);
+            List<long> ids = modIds.ToList();
+            for (int start = 0; start < ids.Count; start += ModIdsPerRequest)
+            {
+                IEnumerable<long> group = ids.Skip(start).Take(ModIdsPerRequest);
+                string url = SupabaseUrl + "/rest/v1/textures?select=storage_path&mod_id=in.(" + Uri.EscapeDataString(string.Join(",", group)) + ")";
+                List<string> rows = GetAllRows(url, "storage_path");
+                if (rows == null) return new HashSet<string>();
+                foreach (string obj in rows)
+                {
+                    string path = JsonParser.ExtractString(obj, "storage_path");
+                    if (path != null) paths.Add(path);
+                }
             }
             return paths;
         }
